A transport container carries a message body together with its SHA-256 hash so that a receiver can tell whether the body arrived unchanged, yet it offers no way to find that out. Each receiver has to redo the comparison itself, and code that fills in or replaces the body afterwards has to remember to work out the hash again. Let a container report whether its body matches its hash, telling a missing body or hash apart from a changed body, let receivers reject a bad container outright, and let senders bring the hash up to date. Existing callers and the container's data must stay as they are.

The class summary says the hash is there so a receiver can check that the content arrived unchanged, but the class only stores the two values side by side. Content and Hash are plain properties with public setters, and nothing next to them compares one with the other. The constructor fills Hash from the content it is given, which covers a sender that builds the container in one go. The receiving half of the promise is left to whoever holds the object.

That matters because the receiving code I know of reads the body directly: it passes transportContainer.Content to JToken.Parse or to JsonConvert.DeserializeObject. A damaged body that is still valid JSON would go through those calls without complaint. I am not changing those callers here, but they need something simple to call first, and the container is the right owner since it holds both values and the hashing helper.

There is a smaller gap on the sending side. The comment in the constructor admits that setting Content later does not refresh the hash, and the parameterless form leaves both values null for code that fills them afterwards. Recomputing inside the Content setter looks tempting, but it would defeat the purpose: a deserializer probably fills the container through these same setters, so a received hash could be overwritten by one taken from the damaged body, depending on property order. An explicit RefreshHash keeps the decision with the sender, and the constructor can use it too, so there is one place that derives Hash from Content.

For the check itself, a plain bool would be the shortest answer, but it merges situations that call for different reactions. A container with no hash may come from code that forgot to set one, while a mismatch means the body is not what was hashed. So CheckContent returns an EContentCheck with NoContent, NoHash, Changed and Intact. I put Intact last on purpose, so that a default value of the enum never reads as success. EnsureIntact builds on it for receivers that only want to stop, and throws InvalidDataException from System.IO with the outcome in the message; that type describes bad incoming data better than an argument or state exception would.

All three additions are methods and not properties. The container probably travels as JSON, and a public getter such as an IsIntact property would be picked up by a typical serializer and appear in the transmitted data. Methods leave ContentType, Content and Hash as the only properties here, so the shape of what is sent does not move.

Take a container whose Content is "abc" and whose Hash is BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD. If Content is then set to "abd", the object today simply holds the new text next to the old hash and has nothing to say about it. With the new methods CheckContent gives Changed and EnsureIntact throws; if the sender meant the change, RefreshHash replaces Hash with the one for "abd" and CheckContent gives Intact. For a container made with the parameterless constructor and left alone, CheckContent gives NoContent, because the missing body is tested before the missing hash.

A few edges need a decision. An empty string is a legitimate body with a hash of its own, so only null counts as missing content, whereas an empty Hash can never be a valid digest and counts as NoHash along with null. The comparison ignores case with ordinal rules, because hex digits mean the same in either case and another sender may write them in lowercase. When Content is null, RefreshHash sets Hash to null instead of passing null to the helper, which leaves the same state the parameterless constructor produces.

For existing callers the outcome is unchanged. The constructor assigns Content just before it calls RefreshHash, so Hash receives ComputeHash of that same content as before. Nothing calls the check automatically, so a container that is accepted today is still accepted until a receiver opts in. The comments in both constructors need to point at RefreshHash, and the class summary should say where the check lives, otherwise they would describe only half of the behaviour.

Tests should pin that a freshly constructed container is Intact, that replacing Content gives Changed and that RefreshHash restores Intact. They should also cover a lowercase copy of the right hash, an empty body, a null body and a missing hash, each with its own expected outcome. One test should confirm that EnsureIntact is silent for an intact container and throws InvalidDataException for the other three outcomes. A last one worth having serializes a container and asserts that only the three existing properties appear.

@@ -1,13 +1,25 @@
 using ReplicationLib;
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace ReplicationTransportLib
 {
     /// <summary>
+    /// Outcome of comparing the content of a container with the hash it carries
+    /// </summary>
+    public enum EContentCheck
+    {
+        NoContent,
+        NoHash,
+        Changed,
+        Intact
+    }
+
+    /// <summary>
     /// Wraps a message body with its data format and the SHA-256 hash of that body, so a receiver
-    /// can check the content arrived unchanged.
+    /// can check the content arrived unchanged, using CheckContent or EnsureIntact.
     /// </summary>
     public class TransportContainer
     {
@@ -26,13 +38,13 @@
             this.ContentType = contentType;
             this.Content = content;
             // The hash is taken once here; setting Content later through the property does not
-            // refresh it.
-            this.Hash = ComputeHash(content);
+            // refresh it, a call to RefreshHash does.
+            this.RefreshHash();
         }
 
         /// <summary>
         /// Parameterless form leaves Content and Hash null, for code that fills the properties
-        /// afterwards.
+        /// afterwards. A sender can call RefreshHash once Content is set.
         /// </summary>
         public TransportContainer()
         { }
@@ -42,6 +54,46 @@
         public string Content { get; set; }
 
         public string Hash { get; set; }
+
+        /// <summary>
+        /// Takes the hash of the current content; without content there is no hash either.
+        /// For senders only: on a received container it would hide a changed content.
+        /// </summary>
+        public void RefreshHash()
+        {
+            this.Hash = this.Content == null ? null : ComputeHash(this.Content);
+        }
+
+        /// <summary>
+        /// Compares the content with the hash, without changing either
+        /// </summary>
+        public EContentCheck CheckContent()
+        {
+            if(this.Content == null)
+            {
+                return EContentCheck.NoContent;
+            }
+            if(string.IsNullOrEmpty(this.Hash))
+            {
+                return EContentCheck.NoHash;
+            }
+
+            // Hex digits mean the same in either case, so a lowercase hash is accepted too.
+            bool same = string.Equals(this.Hash, ComputeHash(this.Content), StringComparison.OrdinalIgnoreCase);
+            return same ? EContentCheck.Intact : EContentCheck.Changed;
+        }
+
+        /// <summary>
+        /// Throws an InvalidDataException unless the content matches the hash
+        /// </summary>
+        public void EnsureIntact()
+        {
+            EContentCheck check = this.CheckContent();
+            if(check != EContentCheck.Intact)
+            {
+                throw new InvalidDataException("Transport container failed its content check: " + check);
+            }
+        }
 
         public static string ComputeHash(byte[] source)
         {
